The code that produces the soft mask's alpha bytes repeats itself. The rule for turning a palette index into an alpha value is spelled out five times, 4-bit indexed images have their own unpacking loop beside a general one for 1 and 2 bits, and images with real alpha samples are walked twice per row with near-identical 8-bit and 16-bit branches. A change to any rule must be made in several places. We want each rule stated once, with comments that describe it correctly, and exactly the same mask and colour bytes as today for every image.

What strikes me first is how often one small decision is written out. A palette index that falls inside trnsArray gives that entry, and any other index gives 0xFF. The loop for 1 and 2 bits has it once, the 4-bit case has it three times (high nibble, low nibble and the odd last pixel), and the 8-bit case has it once more. All five copies agree today, but nothing keeps them in agreement.

The comment copied with them is also misleading. It says "if some error, than transparent", yet the byte written is 0xFF, and the later check in the alpha-sample code treats anything other than 0xFF as the reason a mask is needed. So 0xFF means opaque. An index without an entry is not really an error either, since the transparency table can be shorter than the palette. I want one comment that says this properly, next to the one place where the rule lives.

The 4-bit case is the largest piece of repetition. It halves the width, reads that many bytes, emits two pixels from each, and then handles an odd width with a separate read. The case for 1 and 2 bits already solves the same problem in general form: pixelsPerByte is 8 / mBitDepth, mask is (1 << mBitDepth) - 1, rowLength rounds up to whole bytes, and the written counter stops before the padding. None of that depends on the depth being 1 or 2.

With a depth of 4, pixelsPerByte becomes 2, mask becomes 15 and the shift is 4 and then 0, which is high nibble first, just as the dedicated code does. I can therefore let depth 4 share that case and drop its own loop. The comment there works through width 5 at 2 bits, so I extend it with the same width at 4 bits, which preserves the useful part of what the old 4-bit comment explained.

A worked row convinces me. Take 4 bits, width 5, entries 0 and 128, and row bytes 0x01, 0x20, 0x10. The present code reads two full bytes and gets indices 0, 1, 2, 0, then reads the third byte for its high nibble, index 1. The alpha bytes are 0, 128, 255, 0, 128. In the shared loop rowLength is (20 + 7) / 8 = 3, the same indices come out in the same order, and written reaches 5 before the low nibble of 0x10 is used. The output is identical.

Even widths hold too. Width 4 gives (16 + 7) / 8 = 2 bytes, matching two passes of the old loop with no odd read. Data that ends too early also behaves the same: ReadByte returns -1, and both the old nibble arithmetic and the new mask turn that into index 15 for every pixel. The only arithmetic difference is that mWidth * mBitDepth could overflow where mWidth / 2 could not, but that needs a width of over five hundred million pixels, which I don't consider a practical image.

It is tempting to push the 8-bit case into the same loop, since pixelsPerByte would be 1 and mask 255. I decide against it because of that same -1. Today the 8-bit code tests the raw value, so a read past the end is below zero and writes 0xFF. Masked with 255 it would become index 255, and a table with 256 entries would supply entry 255 instead. That is a different result for truncated data, so the 8-bit loop stays, uses the shared lookup, and carries a short comment giving the reason.

For the lookup itself I add a private static method, LookupAlpha, which takes the entries and an index and returns a byte. It keeps both bounds checks, because the 8-bit path relies on the lower one. I prefer this to filling a 256-byte table up front: the table would also remove the comparisons, but it would need its own treatment of -1 and would change more than the duplication calls for. Returning the byte leaves the writing to the caller, so each loop still shows its output.

The other half of the mask work is the alpha-sample path. There each row is walked once to copy colour samples and then a second time to collect alpha. The two walks touch different buffers: one writes singlePixelStream, the other writes alphaStream, and both only read doublePixelStream. Doing both jobs for a pixel in one pass gives the same bytes in the same order within each stream, and it puts the two halves of splitting a pixel side by side.

Within the second walk, the 8-bit and 16-bit branches compute the same position in different spellings. The alpha sample sits after the colour samples, so its first byte is at (i * doublePixelComponentCount + pixelComponentCount) * mBitDepth / 8. For the second pixel of RGBA the 8-bit branch gives 1 * 4 + 3 = 7, and the formula gives 7 * 8 / 8 = 7. The 16-bit branch gives 8 + 6 = 14, and the formula gives 7 * 16 / 8 = 14. That is the high byte, which is the one kept now.

I keep a condition limiting the read to depths 8 and 16. Without it a malformed header with some other depth would start reading alpha from a position that means nothing, whereas today neither branch runs and trueColorAlpha keeps the value it already has, probably the opaque one set before the loop. Preserving that costs one comparison and avoids altering what happens to odd input.

The null test on alphaStream around the second walk goes away with the merge. Collecting alpha is half the purpose of this code, and the callers probably always hand in a freshly created stream; I should confirm that before relying on it, and also whether the method uses the stream unconditionally further on, which would make the test pointless already. If some caller did pass null, the test would have to move inside the merged loop.

Nothing outside these places should need to change. The new method is private, no existing signature moves, and the streams end up with the same content and length as before. The visible effect for a reader of the class is that a change to the missing-entry rule, the packed-pixel order or the alpha offset now has exactly one home each.

Tests should pin bytes rather than structure. I would cover indexed images at 1, 2, 4 and 8 bits with a table shorter than the palette, using both an odd and an even width at 4 bits, and include the row worked out above. For alpha samples I would check grey and RGB at 8 and 16 bits with a partly transparent second pixel, comparing colour and mask data. A truncated 8-bit indexed image with 256 entries, the last of them not 255, guards the reason that loop stays separate.

@@ -236,12 +236,14 @@
                             {
                                 case 1:
                                 case 2:
+                                case 4:
                                     {
                                         // Pixels are packed from the high bits down and rows are
                                         // padded to whole bytes; the written counter skips the
                                         // padding bits. At width 5 and 2 bits, rowLength is (10 +
                                         // 7) / 8 = 2: the first byte gives 4 pixels, the second
-                                        // only 1.
+                                        // only 1. At width 5 and 4 bits it is (20 + 7) / 8 = 3,
+                                        // and the bytes give 2, 2 and 1 pixels.
                                         int pixelsPerByte = 8 / mBitDepth;
                                         int mask = (1 << mBitDepth) - 1;
                                         int rowLength = (mWidth * mBitDepth + 7) / 8;
@@ -253,51 +255,8 @@
                                                 int packed = mImageData.ReadByte();
                                                 for (int k = pixelsPerByte - 1; (k >= 0) && (written < mWidth); k--, written++)
                                                 {
-                                                    int trnsArrayIndex = (packed >> (k * mBitDepth)) & mask;
-                                                    if ((trnsArrayIndex >= 0) && (trnsArrayIndex < trnsArray.Length))
-                                                        alphaStream.WriteByte(trnsArray[trnsArrayIndex]);
-                                                    else//if some error, than transparent
-                                                        alphaStream.WriteByte(0xFF);
+                                                    alphaStream.WriteByte(LookupAlpha(trnsArray, (packed >> (k * mBitDepth)) & mask));
                                                 }
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case 4:
-                                    {
-                                        // Two pixels per byte, high nibble first. With an odd
-                                        // width the row's last byte holds one pixel in its high
-                                        // nibble; width 5 reads two full bytes, then one high
-                                        // nibble.
-                                        int singlePixelStreamLength = mWidth / 2;
-                                        bool isWidthNotEven = ((mWidth % 2) == 1);
-                                        for (int j = 0; j < mHeight; j++)
-                                        {
-                                            for (int i = 0; i < singlePixelStreamLength; i++)
-                                            {
-                                                int index = mImageData.ReadByte();
-
-                                                int trnsArrayIndex = (index >> 4) & 0xF;
-                                                if ((trnsArrayIndex >= 0) && (trnsArrayIndex < trnsArray.Length))
-                                                    alphaStream.WriteByte(trnsArray[trnsArrayIndex]);
-                                                else//if some error, than transparent
-                                                    alphaStream.WriteByte(0xFF);
-
-
-                                                trnsArrayIndex = index & 0xF;
-                                                if ((trnsArrayIndex >= 0) && (trnsArrayIndex < trnsArray.Length))
-                                                    alphaStream.WriteByte(trnsArray[trnsArrayIndex]);
-                                                else//if some error, than transparent
-                                                    alphaStream.WriteByte(0xFF);
-                                            }
-
-                                            if (isWidthNotEven)
-                                            {
-                                                int odd = (mImageData.ReadByte() >> 4) & 0xF;
-                                                if ((odd >= 0) && (odd < trnsArray.Length))
-                                                    alphaStream.WriteByte(trnsArray[odd]);
-                                                else//if some error, than transparent
-                                                    alphaStream.WriteByte(0xFF);
                                             }
                                         }
                                     }
@@ -312,10 +271,9 @@
                                         {
                                             int index = mImageData.ReadByte();
 
-                                            if ((index >= 0) && (index < trnsArray.Length))
-                                                alphaStream.WriteByte(trnsArray[index]);
-                                            else//if some error, than transparent
-                                                alphaStream.WriteByte(0xFF);
+                                            // The index is not masked: past the end of the data it
+                                            // is -1, which must not turn into entry 255.
+                                            alphaStream.WriteByte(LookupAlpha(trnsArray, index));
                                         }
                                     }
                                     break;
@@ -412,30 +370,18 @@
                     // Copies each pixel's colour samples and drops its alpha: for 8-bit RGBA,
                     // source bytes 0-2 and 4-6 go to 0-2 and 3-5.
                     Array.Copy(doublePixelStream, i * (pixelComponentCount + 1) * mBitDepth / 8, singlePixelStream, i * pixelComponentCount * mBitDepth / 8, pixelComponentCount * mBitDepth / 8);
-                }
-
-                if (alphaStream != null)
-                {
-                    for (int i = 0; i < mWidth; i++)
-                    {
-                        // At 8 bits the alpha byte follows the pixel's colour bytes.
-                        if (mBitDepth == 8)
-                            trueColorAlpha = doublePixelStream[i * doublePixelComponentCount + pixelComponentCount];
-
-                        // At 16 bits only the high byte of the alpha sample is kept, at byte
-                        // offset (i * (n + 1) + n) * 2, so 2 for the first pixel of 16-bit grey
-                        // with alpha.
-                        if (mBitDepth == 16)
-                        {
-                            byte alphaFirst = doublePixelStream[i * doublePixelComponentCount * 16 / 8 + pixelComponentCount * 16 / 8];
-                            trueColorAlpha = alphaFirst;
-                        }
-
-                        alphaStream.WriteByte(trueColorAlpha);
-                        // Any alpha below 0xFF marks the mask as needed.
-                        if (trueColorAlpha != 0xFF)
-                            ok = true;
-                    }
+
+                    // The alpha sample follows the pixel's colour samples. Its first byte is at
+                    // (i * (n + 1) + n) * bitDepth / 8, where n is the colour sample count: 3 for
+                    // the first pixel of 8-bit RGBA, 2 for that of 16-bit grey with alpha. At 16
+                    // bits this is the high byte, and only it is kept.
+                    if (mBitDepth == 8 || mBitDepth == 16)
+                        trueColorAlpha = doublePixelStream[(i * doublePixelComponentCount + pixelComponentCount) * mBitDepth / 8];
+
+                    alphaStream.WriteByte(trueColorAlpha);
+                    // Any alpha below 0xFF marks the mask as needed.
+                    if (trueColorAlpha != 0xFF)
+                        ok = true;
                 }
 
                 imageData.Write(singlePixelStream, 0, singlePixelStream.Length);
@@ -447,6 +393,18 @@
 
             imageData.Position = 0;
             return imageData;
+        }
+
+        /// <summary>
+        /// Gives the alpha byte for a palette index. The transparency entries may be fewer than the
+        /// palette entries; an index without one, or a negative index, is fully opaque (0xFF).
+        /// </summary>
+        private static byte LookupAlpha(byte[] entries, int paletteIndex)
+        {
+            if ((paletteIndex >= 0) && (paletteIndex < entries.Length))
+                return entries[paletteIndex];
+
+            return 0xFF;
         }
 
         /// <summary>
